The lookup that reads a field value from the newly created record object is hard to follow. Every branch re-checks that the record data is not null, tests its type and then casts it again. It also switches between the property and the backing field for no reason. Adding support for another kind of record object means copying that same boilerplate once more. I want the lookup flattened so the null check happens once and each supported record shape reads as one short case. Callers must see exactly the same values and the same exceptions as today.

GetPropertyValue resolves a named field against whatever object the record factory passed in as the record data. It handles five shapes today. A DataRowView and a DataRow are indexed by column name. An XmlNode returns the inner text of its child element with that name. A value whose type ListBindingHelper.IsPrimitiveType accepts is returned as is. Anything else, and a null record, goes to the property descriptor looked up in tableDefinition.Properties.

The code is an if/else-if chain in which each condition begins with "this.Data != null &&", and the first three then make an "is" test. The body repeats the type as a cast. The same type therefore appears twice in each of the first three branches, and the null guard appears four times. The chain also reads this.Data in the conditions, casts this.data in the first two bodies and goes back to this.Data in the XmlNode body. These give the same value because the Data getter only returns the field, but it looks as if they might differ. The duplication is the real weakness. A fifth record shape would need a fifth copy of the guard, and a reader has to check each condition to see that null always falls through to the last branch.

I plan to read the record once into a local and test it for null once. Inside that block each shape becomes an "as" conversion followed by a null check and a return. The primitive check runs last inside the block, and the descriptor lookup sits unconditionally after it. With early returns the else chain is no longer needed, so nesting stays at one level. I use "as" rather than the newer "is T x" pattern. The file uses only older constructs, and I don't want to rely on a newer language version than the project already uses.

I also considered building a small table of type-to-accessor delegates. It would hide the evaluation order in data. That order matters, because the primitive test only makes sense after the ADO.NET and XML shapes have been ruled out. Four short cases don't justify the extra machinery. I likewise rejected moving the logic onto TableDefinition, since this method is public on the event args and handlers call it directly.

Behaviour has to stay identical, so I check the edge cases. With a null record the present code fails all four guarded conditions and calls Properties[propertyName].GetValue(this.Data) with null. The new code skips the block and calls GetValue(record) with the same null, so any exception the descriptor throws is unchanged. For an XmlNode without a child element of that name, the indexer returns null and .InnerText throws a NullReferenceException, as it does now. I keep that. Turning it into a null result would be a behaviour change outside this task. A missing column on a DataRowView or DataRow still throws from the indexer. A missing descriptor in Properties still fails in the same place.

Order is preserved as well. DataRowView is tested before DataRow, then XmlNode, then the primitive test, then the fallback. This matters because these checks are not all mutually exclusive in principle. For example, an object could satisfy IsPrimitiveType and also be one of the earlier shapes if someone derived oddly. Keeping the order means the first match wins exactly as before.

Two example inputs show this. If the record is a DataRowView whose "Name" column holds "Alice", GetPropertyValue("Name") returns "Alice" under the current chain and under the new lines, via the first case in both. If the record is a boxed int 5, it fails the three "as" conversions. It then passes the primitive check, assuming IsPrimitiveType accepts int as it very probably does, and 5 is returned in both versions without touching tableDefinition.

Nothing else in the class has to change. The constructor, the Data and ChildTableDefinitions properties, and IsExpandableRecord stay as they are. The record factory and TableDefinition's preview event keep working unchanged. A test should cover one record of each shape: DataRowView, DataRow, XmlNode with a matching child, a primitive value, and a plain object resolved through tableDefinition.Properties. It should assert the returned values. It should also pin down that a null record still reaches the descriptor and that a missing XML child still throws a NullReferenceException.

@@ -64,24 +64,26 @@
         /// <returns>The record field value of the passed field.</returns>
         public object GetPropertyValue(string propertyName)
         {
-            if (this.Data != null && this.Data is DataRowView)
+            object record = this.data;
+            if (record != null)
             {
-                return ((DataRowView)this.data)[propertyName];
+                DataRowView rowView = record as DataRowView;
+                if (rowView != null)
+                    return rowView[propertyName];
+
+                DataRow row = record as DataRow;
+                if (row != null)
+                    return row[propertyName];
+
+                XmlNode node = record as XmlNode;
+                if (node != null)
+                    return node[propertyName].InnerText;
+
+                if (ListBindingHelper.IsPrimitiveType(record.GetType()))
+                    return record;
             }
-            else if (this.Data != null && this.Data is DataRow)
-            {
-                return ((DataRow)this.data)[propertyName];
-            }
-            else if (this.Data != null && this.Data is XmlNode)
-            {
-                return ((XmlNode)this.Data)[propertyName].InnerText;
-            }
-            else if (this.Data != null && ListBindingHelper.IsPrimitiveType(this.Data.GetType()))
-            {
-                return this.Data;
-            }
-            else
-                return this.tableDefinition.Properties[propertyName].GetValue(this.Data);
+
+            return this.tableDefinition.Properties[propertyName].GetValue(record);
 
         }
     }
